Customising the engine currently means creating a WebCoreConfig, calling its setters, passing it to WebCore and then remembering to dispose it yourself. The parameterless WebCore constructor is worse: it creates a config internally and never releases it, so every default core leaks a native config. I want a way to build a WebCore and adjust its settings in one step, without owning a separate config object. Any config that WebCore creates for itself should be released once the native core exists, including in the default constructor. Passing an existing config must keep working exactly as it does now.

Today WebCore has two constructors, and both go through Initialize, which reads the config's native pointer through ToNative and hands it to NativeMethods.CreateWebCore. The constructor that takes a WebCoreConfig leaves the lifetime of that config to the caller. The parameterless constructor calls Initialize(new WebCoreConfig()) and then drops the reference. WebCoreConfig has no finalizer; it releases its native allocation only through Dispose. So every default-constructed WebCore leaves one native config behind for the life of the process.

The comment in Initialize says the config must still be undisposed when the WebCore is constructed. That tells me the native side only needs the pointer during creation, and probably copies what it needs. So a config that WebCore makes for itself can be disposed as soon as CreateWebCore returns. That gives me the fix for the leak and also the shape of the feature. If WebCore creates the config anyway, it can let the caller adjust it before the native core is built, then release it. The caller never holds the object.

I'll add a public constructor that takes an Action<WebCoreConfig>. A private helper creates a fresh WebCoreConfig inside a using block, invokes the callback if one is given, calls Initialize, and lets the using block dispose the config. The parameterless constructor routes through the same helper with a null callback. The default core then stops leaking without changing what it builds. Action comes from System, which the file already imports.

I considered two alternatives. One is to make WebCore keep the config and dispose it in DeleteWebCore, but that would hold a native config alive that nothing uses after creation. The other is a flag on the existing config-taking constructor saying "take ownership". That would still make the caller construct and configure a separate object, and the flag does nothing for the default constructor's own config. The callback keeps ownership entirely inside WebCore, and the existing WebCore(WebCoreConfig) path is untouched. Code that does `using var core = new WebCore(config)` after setting up its own config behaves exactly as before.

Here is an example. Today, enabling plugins and setting a 64 MB cache takes a separate `using var config = new WebCoreConfig()`, two setter calls, then `new WebCore(config)`, and the config lives until its scope ends. With the new constructor, `new WebCore(c => { c.SetEnablePlugins(true); c.SetMaxCacheSize(64); })` sends the same two setter calls to a fresh native config. It creates the core from it and destroys the config before the constructor returns. For `new WebCore()`, the present code makes one native config and never destroys it. The new code makes it, creates the core, and calls DestroyWebCoreConfig on it once.

There are a few edge cases. Passing null to the public callback constructor is almost certainly a mistake, so it throws ArgumentNullException; only the internal path passes null to mean "defaults". If the callback throws, the using block still disposes the config. The exception propagates out of the constructor before CreateWebCore runs, so no native core is created and webCore stays null. The callback must not keep the config it receives, because that object is disposed afterwards; I'll say so in the doc comment. A literal `new WebCore(null)` would become ambiguous between the two one-argument constructors, but no caller in the program writes that.

The file's header comment describes how WebCore builds its core from a config's pointer. I'll extend it to say that WebCore can also make a temporary config, let a callback adjust it, and release it. Otherwise the summary misses the new ownership rule. The comment in Initialize stays true as it is.

A test should pin down four things. The callback runs exactly once and before the core exists. A core built this way still creates views and updates normally. A null callback throws ArgumentNullException. A callback that throws propagates its exception out of the constructor. It would also be worth checking that `new WebCore()` followed by CreateWebView and Update still works, since its config is now released right after creation.

@@ -3,6 +3,8 @@
  * only by Dispose. A WebCoreConfig starts with the engine defaults and each setter writes straight
  * into the native config. WebCore builds its native core from a config's pointer, then hands out
  * WebView wrappers around native views it creates and forwards Update calls to the native core.
+ * When WebCore is built without a caller's config it makes a temporary one, lets an optional
+ * callback adjust it, and releases it as soon as the native core exists.
  */
 using System;
 
@@ -100,14 +102,40 @@
 			webCore = NativeMethods.CreateWebCore(webCoreConfig.ToNative());
 		}
 
+		private void InitializeWithOwnConfig(Action<WebCoreConfig> configure)
+		{
+			// A config made here is only needed while the native core is created, so it is
+			// released straight afterwards rather than left holding its native allocation.
+			using (var webCoreConfig = new WebCoreConfig())
+			{
+				if (configure != null)
+					configure(webCoreConfig);
+
+				Initialize(webCoreConfig);
+			}
+		}
+
 		public WebCore(WebCoreConfig webCoreConfig)
 		{
 			Initialize(webCoreConfig);
 		}
 
+		/// <summary>
+		/// Makes a core from the engine's default settings, adjusted by <paramref name="configure"/>
+		/// before the native core is created. The config passed to the callback is released once
+		/// the core exists and must not be kept.
+		/// </summary>
+		public WebCore(Action<WebCoreConfig> configure)
+		{
+			if (configure == null)
+				throw new ArgumentNullException(nameof(configure));
+
+			InitializeWithOwnConfig(configure);
+		}
+
 		public WebCore()
 		{
-			Initialize(new WebCoreConfig());
+			InitializeWithOwnConfig(null);
 		}
 
 		public unsafe WebView CreateWebView(Int32 width, Int32 height)
